The excluded-prefab and NPC-prefab lists only accept exact prefab names. Excluding a family of creatures means listing every variant one by one, and the list goes stale whenever another mod adds a new one. There is also no way to exclude a broad family but keep one member eligible.

Both lists should accept simple wildcard patterns, where `*` is any run of characters and `?` is exactly one. An entry starting with `!` should exempt matching prefabs. Existing lists of plain names must behave exactly as they do today, and the NPC component check must not change.

Two private checks decide whether a creature's prefab name appears in a configured list. `IsNpc` reads `EliteLevelsConfig.NpcPrefabs.Value` and `IsExcludedPrefab` reads `EliteLevelsConfig.ExcludedPrefabs.Value`. Each returns false for an empty list, then splits on commas, trims each entry and compares it to `Utils.GetPrefabName(c.gameObject)` with `string.Equals(..., OrdinalIgnoreCase)`. The two loops are identical except for the config entry they read. In `IsNpc` that loop only runs after the `KnownNpcComponentNames` component lookup has failed.

Because each entry must equal the prefab name exactly, apart from case, every variant of a creature family has to be written out by hand. A user who wants all skeleton variants excluded must enumerate them. Any variant added by another mod or a game update slips through and becomes eligible for elite rolls, loot and stat changes. Many callers go through `IsEligible` or `Classify`: the health, damage, attack-interval, loot, star display and mutation code. So one missing list entry shows up across the whole feature set. The opposite case also has no answer today: there is no way to say "everything in this family except this one".

What I want is for both lists to accept glob-style entries, where `*` matches any run of characters (including none) and `?` matches one character. An entry whose first non-space character is `!` becomes an exemption. If an exemption matches the prefab name, the list reports no match, no matter what the other entries say. That makes the result independent of entry order, which is easier to explain than "later entries override earlier ones".

Compatibility is the main constraint, because these strings live in user config files. For every existing list of plain names the result must be unchanged. I get that by making the matcher fall back to the same `string.Equals(..., OrdinalIgnoreCase)` comparison whenever the pattern contains neither `*` nor `?`. Entries that used to contain `*`, `?` or a leading `!` could only ever have matched a prefab whose name contains those characters. In practice such an entry matched nothing before, so giving it a meaning breaks no real configuration. The setting keeps its name, its comma separation and its trimming.

I put the logic in two new private helpers and have both checks call them. `MatchesPrefabList` takes the raw list and the prefab name. `MatchesPattern` does the single-pattern glob match. Writing the wildcard logic twice inline would double the bug surface, so sharing the matcher is the natural shape here. Both callers keep their own `string.IsNullOrEmpty(list)` early return, so `Utils.GetPrefabName` is still not called for an empty list. The helper repeats that guard and also returns false for a null prefab name. This matches today's behaviour: `string.Equals(entry, null)` is false for every non-null entry, so a null name never matched.

An alternative is to translate each entry into a `System.Text.RegularExpressions.Regex`. That needs escaping of every other regex metacharacter, a new import, and either compiling a regex on every call or keeping a cache. These checks can run on any `Classify` call that gets past the earlier checks, and the class comment says nothing is cached. I want to keep that property rather than add shared state. A small iterative matcher with single-star backtracking is linear in practice, allocates nothing, and has exactly the semantics I want to document.

The matcher works with a pattern index, a name index, and the positions of the last `*` seen and the name character it was tried against. Order matters: `*` must be checked before the literal or `?` comparison. Otherwise a literal `*` in a prefab name would be consumed as an ordinary character and the star would lose its meaning. When a literal comparison fails and a star has been seen, the star absorbs one more name character and matching resumes after it. Once the name is used up, any trailing stars are skipped, and the match succeeds only if the pattern is fully used. For the case-insensitive character comparison I use `char.ToUpperInvariant` on both sides. That is close to how `OrdinalIgnoreCase` compares, and plain names never reach this path anyway.

The exemption rule needs a few edge cases pinned down. A lone `!`, or `!` followed only by spaces, is ignored and exempts nothing. Before, it would have matched only a prefab literally named `!`. A list made only of exemptions matches nothing, because nothing is ever included. An empty entry from `"A,,B"` still compares against the name as an empty pattern. It matches only an empty name, the same as the old `string.Equals("", name)`, so behaviour there does not move. Once an inclusion has matched, I stop running further inclusion patterns but keep scanning, since a later exemption can still veto the match.

For `IsNpc`, an exemption in `NpcPrefabs` only affects the name-list half of the check. If the creature carries a `RoleplayNpc` component, the component loop returns true before the list is read at all. A `!` entry therefore cannot stop a component-detected NPC from being excluded. I state this in the method's summary so nobody expects otherwise.

Here is an example. Take `ExcludedPrefabs = "Skeleton*, !Skeleton_Friendly"` and a creature whose prefab is `Skeleton_Poison`. Today neither trimmed entry, `Skeleton*` or `!Skeleton_Friendly`, equals `Skeleton_Poison`. `IsExcludedPrefab` returns false, and if nothing earlier matched, `Classify` returns `Eligible`. With the new matcher, `Skeleton*` matches, the exemption pattern `Skeleton_Friendly` does not, and `Classify` returns `ExcludedPrefabList`. A creature whose prefab is `Skeleton` is also caught, because the star can match an empty remainder. A creature whose prefab is `Skeleton_Friendly` is matched by the inclusion but vetoed by the exemption, so it stays eligible.

A second example shows what must not change. Take `NpcPrefabs = "Haldor, Hildir"` with `ExcludeNpcs` on, and a creature whose prefab is `hildir`. Neither entry contains a wildcard, so both go through the exact `OrdinalIgnoreCase` comparison. `Hildir` equals `hildir` ignoring case, the result is true, and the verdict is `NpcExcluded`, exactly as today.

Beyond the two method bodies, the documentation must stay true. The class summary gets a short paragraph on list syntax. The `IsNpc` and `IsExcludedPrefab` summaries stop promising a plain case-insensitive name match. A `WildcardChars` array and an `ExemptionPrefix` constant sit next to `KnownNpcComponentNames`, so the special characters are named in one place. The config descriptions for `NpcPrefabs` and `ExcludedPrefabs` probably still describe plain names and should be updated alongside this. That is a text change elsewhere, not a format change.

Tests should pin down the following. Plain-name lists behave exactly as before, including case-insensitivity and trimming. `*` matches an empty run, and `Skeleton*` matches `Skeleton`. `?` needs exactly one character, so `Wolf?` does not match `Wolf` but does match `WolfX`. Leading, middle and repeated stars work, for example `*_Elite` and `Goblin**King`. Exemptions win regardless of position, and exemption-only lists match nothing. A bare `!` is ignored. A null prefab name never matches. Backtracking cases such as the pattern `a*ab` against `aaab` must succeed, and `a*b` against `aaac` must fail.

None of this touches the summon, boss or tameable logic, the order of checks in `Classify`, or any `EliteTargetVerdict` value. Every caller keeps the same signatures and gets the same verdicts for existing configurations. The only callers that see a difference are those whose configured lists start using the new syntax.

@@ -19,6 +19,10 @@
 /// <item>NPC (when <c>ExcludeNpcs</c>): known NPC component name or configured NPC prefab list.</item>
 /// <item>Configured excluded prefab list.</item>
 /// </list>
+/// <b>Prefab lists</b> (<c>NpcPrefabs</c>, <c>ExcludedPrefabs</c>) are comma-separated and
+/// case-insensitive. Each entry is an exact name or a wildcard pattern (<c>*</c> = any run of
+/// characters, <c>?</c> = exactly one character). An entry starting with <c>!</c> exempts
+/// matching prefabs even when another entry in the same list matches them.
 /// </summary>
 internal static class EliteEligibility
 {
@@ -26,6 +30,16 @@
     /// <b>Component names of NPC mods whose creatures are treated as NPCs.</b>
     /// </summary>
     private static readonly string[] KnownNpcComponentNames = { "RoleplayNpc" };
+
+    /// <summary>
+    /// <b>Prefix that turns a prefab-list entry into an exemption.</b>
+    /// </summary>
+    private const char ExemptionPrefix = '!';
+
+    /// <summary>
+    /// <b>Characters that make a prefab-list entry a wildcard pattern instead of an exact name.</b>
+    /// </summary>
+    private static readonly char[] WildcardChars = { '*', '?' };
 
     /// <summary>
     /// <br/><br/>
@@ -171,7 +185,10 @@
     /// <b>(a) Component-name match against <see cref="KnownNpcComponentNames"/>.</b>
     /// <br/>
     /// <b>(b) Prefab-name match against the comma-separated <c>NpcPrefabs</c> config list</b>
-    /// <b>(case-insensitive).</b>
+    /// <b>(case-insensitive, wildcards and <c>!</c> exemptions allowed, see</b>
+    /// <b><see cref="MatchesPrefabList"/>).</b>
+    /// <br/>
+    /// <b>An exemption only affects (b): a creature found by (a) is always an NPC.</b>
     /// </summary>
     private static bool IsNpc(Character c)
     {
@@ -187,31 +204,106 @@
         var list = EliteLevelsConfig.NpcPrefabs.Value;
         // An empty list matches nothing.
         if (string.IsNullOrEmpty(list)) return false;
-        var ourPrefabName = Utils.GetPrefabName(c.gameObject);
-        // Entries are trimmed before comparing, so "A, B" and "A,B" behave the same.
-        foreach (var entry in list.Split(','))
-        {
-            if (string.Equals(entry.Trim(), ourPrefabName, System.StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-        return false;
+        return MatchesPrefabList(list, Utils.GetPrefabName(c.gameObject));
     }
 
     /// <summary>
     /// <b>Prefab-name match against the comma-separated <c>ExcludedPrefabs</c></b>
-    /// <b>config list (case-insensitive).</b>
+    /// <b>config list (case-insensitive, wildcards and <c>!</c> exemptions allowed, see</b>
+    /// <b><see cref="MatchesPrefabList"/>).</b>
     /// </summary>
     private static bool IsExcludedPrefab(Character c)
     {
         var list = EliteLevelsConfig.ExcludedPrefabs.Value;
         // An empty list excludes nothing.
         if (string.IsNullOrEmpty(list)) return false;
-        var ourPrefabName = Utils.GetPrefabName(c.gameObject);
-        foreach (var entry in list.Split(','))
-        {
-            if (string.Equals(entry.Trim(), ourPrefabName, System.StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-        return false;
+        return MatchesPrefabList(list, Utils.GetPrefabName(c.gameObject));
+    }
+
+    /// <summary>
+    /// <br/><br/>
+    /// <b>[Prefab-list matching shared by the NPC and excluded-prefab checks]</b>
+    /// <br/><br/>
+    /// <b>Splits the comma-separated list, trims every entry and matches the prefab name</b>
+    /// <b>against each one case-insensitively. Entries may use <c>*</c> and <c>?</c>.</b>
+    /// <br/>
+    /// <b>An entry starting with <c>!</c> is an exemption: when it matches, the whole list</b>
+    /// <b>reports no match, wherever the exemption stands. A list holding only exemptions</b>
+    /// <b>matches nothing; a bare <c>!</c> is ignored.</b>
+    /// </summary>
+    private static bool MatchesPrefabList(string list, string prefabName)
+    {
+        // An empty list or an unknown prefab name never matches.
+        if (string.IsNullOrEmpty(list) || prefabName == null) return false;
+        var included = false;
+        // Entries are trimmed before comparing, so "A, B" and "A,B" behave the same.
+        foreach (var rawEntry in list.Split(','))
+        {
+            var entry = rawEntry.Trim();
+            if (entry.Length > 0 && entry[0] == ExemptionPrefix)
+            {
+                // An exemption wins regardless of where it stands in the list.
+                var exempt = entry.Substring(1).TrimStart();
+                if (exempt.Length > 0 && MatchesPattern(exempt, prefabName)) return false;
+                continue;
+            }
+            // Once included, later inclusions are skipped, but later exemptions are still read.
+            if (!included && MatchesPattern(entry, prefabName)) included = true;
+        }
+        return included;
+    }
+
+    /// <summary>
+    /// <b>Case-insensitive wildcard match: <c>*</c> matches any run of characters (including</b>
+    /// <b>none), <c>?</c> matches exactly one character, everything else matches itself.</b>
+    /// <b>A pattern without wildcards is an exact, case-insensitive name match.</b>
+    /// </summary>
+    private static bool MatchesPattern(string pattern, string name)
+    {
+        // Plain names keep the exact comparison the lists have always used.
+        if (pattern.IndexOfAny(WildcardChars) < 0)
+            return string.Equals(pattern, name, System.StringComparison.OrdinalIgnoreCase);
+
+        var patternIndex = 0;
+        var nameIndex = 0;
+        // Position of the last '*' in the pattern and of the name character it resumes from.
+        var starPatternIndex = -1;
+        var starNameIndex = 0;
+        while (nameIndex < name.Length)
+        {
+            if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                // Let '*' match nothing for now; remember where to resume if that fails.
+                starPatternIndex = patternIndex++;
+                starNameIndex = nameIndex;
+            }
+            else if (patternIndex < pattern.Length
+                     && (pattern[patternIndex] == '?' || CharsEqualIgnoreCase(pattern[patternIndex], name[nameIndex])))
+            {
+                patternIndex++;
+                nameIndex++;
+            }
+            else if (starPatternIndex >= 0)
+            {
+                // Backtrack: the last '*' swallows one more character of the name.
+                patternIndex = starPatternIndex + 1;
+                nameIndex = ++starNameIndex;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        // Trailing '*'s can match the empty rest of the name.
+        while (patternIndex < pattern.Length && pattern[patternIndex] == '*') patternIndex++;
+        return patternIndex == pattern.Length;
+    }
+
+    /// <summary>
+    /// <b>Culture-independent, case-insensitive comparison of two characters.</b>
+    /// </summary>
+    private static bool CharsEqualIgnoreCase(char a, char b)
+    {
+        return a == b || char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
     }
 }
